The Edit menu offers only Undo and Redo. Someone typing in a text box who looks there for the ordinary text commands finds none, and has to know the keyboard equivalents.

Please add Cut, Copy, Paste and Select All below Undo and Redo, set apart by a separator. They should work on the text box that has focus, and each should be greyed out on opening the menu when it could do nothing useful: no text box focused, nothing selected, a read-only box, or an empty one. Undo and Redo must keep their present behaviour, labels and shortcuts.

The constructor puts exactly two entries into the menu, Undo and Redo, and hooks one Popup handler that refreshes them. Undo already has an interest in text boxes: it goes to the focused one when there is one, and to the undo service otherwise. So the menu knows which text box the user is working in, yet offers nothing else to do with it. The need is a plain gap in the menu and not a miscalculation somewhere.

The piece that makes this cheap is GetFocusedTextBox, which finds the box by walking nested active controls and yields a TextBoxBase or null. Everything I want is already on TextBoxBase: Cut, Copy, Paste and SelectAll as operations, and SelectionLength, TextLength and ReadOnly as the facts that decide availability. I can therefore stay on that base type, and both TextBox and RichTextBox are served without any casting.

For the enabled states I work from what each command needs. Copy needs a selection. Cut needs a selection and a box that accepts changes. Paste needs only a box that accepts changes. Select All needs some text. Take a writable box holding "hello world" with "hello" selected. Today opening the menu gives Undo and Redo and no way to copy. With the new handler SelectionLength is 5 and ReadOnly is false, so all four items are enabled, and Cut leaves " world" in the box.

If that same box is read-only, the selection test still passes but the editing test fails, so Cut and Paste are grey while Copy and Select All stay available. If a button has focus instead, the lookup returns null, both booleans are false and all four items are grey. An empty writable box gives a SelectionLength and TextLength of 0, which leaves Paste as the only one enabled.

I considered asking the clipboard whether it holds text before enabling Paste. I decide against it. Reading the clipboard can fail while another program holds it open, and that would turn merely opening a menu into something that can throw. A text-only test would also be wrong for a RichTextBox, which can accept other content. The cost is that Paste may be enabled with nothing suitable to paste, in which case choosing it leaves the text as it is. A comment beside that line records the choice.

The refresh could go into the existing MenuItem_Popup, but I prefer a second Popup handler. On Mono the existing one is also attached to StacksChanged, because shortcuts there raise no Popup and skip disabled items. That reasoning concerns Undo and Redo alone. The new items have no shortcut and only need to be right when the menu is opened, so a change in the undo stacks has no reason to recompute them. The comment above that subscription says "the items", which becomes ambiguous once there are six, so it should name Undo and Redo.

Undo and Redo get their keys through MenuItemShortcutController and identifiers from the keyboard shortcut settings. Following that pattern for the new items would require new identifiers and presumably defaults in those settings, which is a wider change than this menu. It would also make the menu claim keys such as Ctrl+C for the whole form, even when some other control has focus and its own use for them. Text boxes handle the usual clipboard keys themselves, so I leave the items without shortcuts.

I also leave out a Delete item. The obvious way to write it is to assign an empty string to SelectedText, and in a plain TextBox that discards the undo history of the box. Cut and Paste go through the control's own editing and remain undoable there, which fits with Undo being sent to the focused box.

One existing limit becomes a little easier to meet. Undo is enabled from the undo service, not from the text box, so after a Cut the Undo entry can be grey if the service has nothing to undo. Letting it follow the focused box needs separate thought for Mono, where a state computed while a box has focus could outlast that focus and block the shortcut. The request is to keep Undo and Redo as they are, so I do not touch this.

The click handlers look the text box up again instead of remembering the one seen at Popup. Holding a reference between events would risk acting on a control that has since been closed, and the lookup is trivial. The null-conditional call makes a click with no text box harmless. An editable combo box is not a TextBoxBase, so the new items stay grey there.

For callers nothing changes: the main menu constructs EditMenu with the same two arguments and adds its MenuItem, and the new entries arrive inside that item. A test should open the menu with no focused box, a read-only box with a selection, a writable box with and without one, and an empty box, checking the four enabled flags each time. It should also check that the first two entries are still Undo and Redo, and that Select All followed by Cut empties a writable box.

@@ -2,7 +2,9 @@
  * Builds the Edit menu with Undo and Redo items bound to configurable keyboard shortcuts. When the
  * menu opens, both items are enabled and labelled from the application's undo service. Undo goes
  * to the focused text box when one is found by walking nested active controls, and to the undo
- * service otherwise. Redo reaches the undo service only when no text box has focus.
+ * service otherwise. Redo reaches the undo service only when no text box has focus. Cut, Copy,
+ * Paste and Select All act on the focused text box, and each is disabled when the menu opens and
+ * the box, or the lack of one, leaves it nothing to do.
  */
 using FENLAVIK.UI.Controllers.Menus;
 using FENLAVIK.UI.Model.Main;
@@ -18,6 +20,14 @@
 
         private MenuItem Redo { get; set; }
 
+        private MenuItem Cut { get; set; }
+
+        private MenuItem Copy { get; set; }
+
+        private MenuItem Paste { get; set; }
+
+        private MenuItem SelectAll { get; set; }
+
         public EditMenu(IApplicationModel applicationModel, Form parentForm) : base(applicationModel, parentForm, "Edit")
         {
             //Undo
@@ -30,11 +40,24 @@
             Redo = new MenuItem("Redo", RedoClick);
             new MenuItemShortcutController(Redo, applicationModel.SettingsModel.KeyboardShortcutsModel, FENLAVIK.UI.Model.Settings.KeyboardShortcuts.KeyboardShortcutsIds.MENU_EDIT_REDO);
 
+            //Text items
+            // These carry no shortcut: text boxes handle the usual clipboard keys themselves.
+            Cut = new MenuItem("Cut", CutClick);
+            Copy = new MenuItem("Copy", CopyClick);
+            Paste = new MenuItem("Paste", PasteClick);
+            SelectAll = new MenuItem("Select All", SelectAllClick);
+
             MenuItem.MenuItems.Add(Undo);
             MenuItem.MenuItems.Add(Redo);
+            MenuItem.MenuItems.Add(new MenuItem("-"));
+            MenuItem.MenuItems.Add(Cut);
+            MenuItem.MenuItems.Add(Copy);
+            MenuItem.MenuItems.Add(Paste);
+            MenuItem.MenuItems.Add(SelectAll);
             MenuItem.Popup += MenuItem_Popup;
-            // Mono's shortcut handling raises no Popup and skips a disabled item, so there the
-            // items follow the undo service as it changes.
+            MenuItem.Popup += TextItems_Popup;
+            // Mono's shortcut handling raises no Popup and skips a disabled item, so there Undo
+            // and Redo follow the undo service as it changes.
             if (Type.GetType("Mono.Runtime") != null) applicationModel.UndoService.StacksChanged += MenuItem_Popup;
         }
 
@@ -51,6 +74,20 @@
             // leaves plain "Undo".
             Undo.Text = undoDescription == null ? "Undo" : "Undo " + undoDescription;
             Redo.Text = redoDescription == null ? "Redo" : "Redo " + redoDescription;
+        }
+
+        private void TextItems_Popup(object sender, EventArgs e)
+        {
+            TextBoxBase textBox = GetFocusedTextBox();
+            bool hasSelection = textBox != null && textBox.SelectionLength > 0;
+            bool canEdit = textBox != null && !textBox.ReadOnly;
+
+            Cut.Enabled = hasSelection && canEdit;
+            Copy.Enabled = hasSelection;
+            // The clipboard is not inspected: reading it can fail while another program holds it,
+            // and a rich text box accepts more than text.
+            Paste.Enabled = canEdit;
+            SelectAll.Enabled = textBox != null && textBox.TextLength > 0;
         }
 
         private void UndoClick(object sender, EventArgs e)
@@ -81,6 +118,26 @@
             }
         }
 
+        private void CutClick(object sender, EventArgs e)
+        {
+            GetFocusedTextBox()?.Cut();
+        }
+
+        private void CopyClick(object sender, EventArgs e)
+        {
+            GetFocusedTextBox()?.Copy();
+        }
+
+        private void PasteClick(object sender, EventArgs e)
+        {
+            GetFocusedTextBox()?.Paste();
+        }
+
+        private void SelectAllClick(object sender, EventArgs e)
+        {
+            GetFocusedTextBox()?.SelectAll();
+        }
+
         private TextBoxBase GetFocusedTextBox()
         {
             Control control = ParentForm?.ActiveControl;
